The pause and resume tests only cover a CWC match. Pausing with the button, pausing with the back key, and being sent to the background mid-delivery are never tried in the IPL, challenge, knockout or practice matches. Yet challenge runs on its own controller, and knockout and practice start only after their instructions. Each pause check also spells out its own subset of the pause state, so some checks skip the paused flag or the sound toggle.

Every mode that bowls should get the same pause coverage, and each check should test the whole pause state. A regression in one mode's pausing should fail a test.

The job 15 section has one full pause test, `PauseButtonBackKeyAndLeavingTheScreenPauseAndResumeTheMatch`, and it opens only `Cwc + "1"`. It covers the pause button, holding the ball in flight, resuming, the back key, a resume inside the 0.25 s pause delay, and the background round trip. Its checks are uneven, though. Right after the click it asserts `Active("PauseScreen") && Active("SoundOnOff")`. After 0.3 s it asserts only `Time.timeScale`. The back-key steps check `PauseScreen` and the time scale but not the sound toggle. The quick back-back resume checks the time scale alone. None of these look at `GameManager._obj.b_isGamePaused`. The other test in the section, `LeavingTheScreenPausesOnlyWhereTheControllerAllows`, does check the flag, but not `SoundOnOff`.

Pausing probably lives partly in each mode's controller. Challenge has `PlayerControllerChallenge`. The background test's own name says it pauses only "where the controller allows", and its rows show that the challenge, knockout and practice selection screens do not pause. So a mode that bowls but forgets to wire up the pause would pass every test today. Knockout is a good example. The only pausing it sees is a button pause followed by a resume within the delay, and that only checks that the time scale ends at 1. Nothing shows that a knockout match can actually be paused.

I want two things. The first is one way to check the pause state as a player sees it. That means the paused flag, the pause screen, its sound toggle, and the time scale at 0 while paused and 1 otherwise. The second is a set of theories that run the same pause scenarios over every mode that bowls.

For the first, I'll add a static helper next to `Result` that asserts all four against one bool. Each existing check on the pause state then becomes a call to it. That only adds checks. After the 0.3 s wait, the CWC test gains the flag and the sound toggle on top of the time scale. The back-key steps gain the flag and the toggle. `LeavingTheScreenPausesOnlyWhereTheControllerAllows` keeps its three asserts and gains `SoundOnOff`. Take the practice row with `click OnInstructionContinue` and `pauses` true. Today it asserts the flag, the pause screen and a 0 time scale. Under the helper it also asserts that the sound toggle is shown. For the rows where `pauses` is false, it also asserts the toggle is absent.

I leave alone the check made right at the click. There the screen is already up while the time scale is still 1, and the helper couldn't express that mixed state, so the assert stays as it is.

The knockout test's `Assert.Equal(1f, Time.timeScale)`, after the quick pause and resume, becomes `AssertPaused(false)`. So a pending pause that left the flag set or the pause screen showing would now fail there too.

For the second, I add member data with one row per mode. Each row gives the route, the command that starts the bowling, and whether the match keeps bowling after a ball left to hit the stumps. CWC and IPL start by themselves after the countdown, so their start command is empty. The background test already passes an empty string to `Run` as "no step", so that is safe. Challenge starts on `click OnChallengePlay`. Knockout and practice start on `click OnInstructionContinue`.

I use 3 wickets for CWC and IPL, so one bowled ball leaves the match running and doesn't end on the save-me screen. Challenge under seed 1 draws 2 wickets, as the challenge win test states, so it also bowls on after one wicket. Practice never ends. Knockout has one wicket, so its row says the match does not bowl on.

Every theory opens with seed 1 and the same `Open` helper. It runs the start command and waits for the first delivery with `NextBall`.

I considered driving the modes by building a route string inside each test, keyed on a mode name. But the member-data pattern is already in the file for the background test, and rows of route plus command read the same way as `ScreensThatStayOnInTheBackground`. I also considered tapping the held ball after the resume to show that a paused ball can still be scored. I drop that idea. The pause takes hold only after a delay, and the ball keeps stepping 0.231 a frame during it, so where it sits at resume time is not something I can aim at reliably. Letting it run to the stumps is deterministic.

The first theory repeats the CWC button scenario in every mode. It clicks `pauseBtn` and waits 0.3 s, then asserts the full pause state and the pause menu at x 0. It takes the last scene object with a `BallMoveController`, exactly as the CWC test does. A tap and 10 s of waiting must leave that ball's x, `BALLS_FACED` at 1 and `GAME_SCORE` at 0 unchanged. After `click ResumeGame` the state is fully unpaused, and 0.1 s later the ball has moved to a lower x.

The second theory is the back key: one back pauses, a second resumes, and a back-back pair within the delay leaves the match unpaused with still only one ball faced. The third sends the game to the background mid-delivery. It checks that the match is paused on return and stays paused 5 s later, with one ball faced, until `ResumeGame` is clicked.

All three end the same way, so that pausing is shown neither to lose the held ball nor to bowl an extra one. A small helper waits 2.2 s, which is what `Play` waits after a ball it does not tap. Where the row bowls on, it calls `NextBall` and asserts `BALLS_FACED` is 2. Otherwise it waits 2 s more, as the knockout test does before reading the score screen. It then asserts `BALLS_FACED` is still 1 and that `ScoreScreen/OkBtn` is showing.

Timing needs care here, because `NextBall` counts from the current ball count. If the next delivery were already out when the helper started, it would wait for a third ball. The batting test pins the gap after a struck six at 3.5 s. In the button theory the ball moves for at most about 0.25 s before the pause holds, then 0.1 s, then 2.2 s, which is well short of 3.5 s. In the back-key theory it moves for the pending delay, then the 0.5 s wait, then 2.2 s, which is about 3 s. In the background theory it moves only while the pause is pending, plus the 2.2 s. So the second delivery always arrives inside `NextBall`'s polling, and never before it.

The knockout row shows the end-of-match path. Under the button theory, the held ball hits the stumps after the resume and takes the one wicket. Four seconds after that the score screen offers OK, and the ball count stays at 1. Today no test pauses a knockout match for longer than the delay. For the challenge row, after `OnChallengePlay` the match should pause in the background. That is unlike the target screen, which the existing row shows does not pause. The new theory pins this down, since the controller's own rule for when pausing is allowed is exactly what could differ per mode.

The existing CWC test stays as the one place that strings all the scenarios together in a single match, with one wicket. The new theories give each mode its own isolated run. I rename nothing that other code uses. `Open`, `Play` and the rest keep their signatures, and the new member data and helpers are private to this class in practice. Every old assertion is kept or made stronger, and no check is dropped.

@@ -113,6 +113,37 @@
     /// Children 3, 4 and 5 of the popup hold the result line, the margin and its unit.
     /// </summary>
     static string Result(int child) => GameObject.Find("MatchFinishPopUp").transform.GetChild(child).GetComponent<Text>().text;
+
+    /// <summary>Checks the pause state as a player sees it: the paused flag, the pause screen with its
+    /// sound toggle, and the time scale (0 while paused, 1 otherwise).</summary>
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, GameManager._obj.b_isGamePaused);
+        Assert.Equal(paused, Active("PauseScreen"));
+        Assert.Equal(paused, Active("SoundOnOff"));
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+    }
+
+    /// <summary>After a resume on the first ball: waits out the held ball, which reaches the stumps,
+    /// then checks that the match bowls exactly one more or, with no wicket left, shows the score
+    /// screen.</summary>
+    static void AssertTheHeldBallGoesOn(bool bowlsOn)
+    {
+        // The next delivery comes 3.5 s after an untapped one, so 2.2 s here leaves NextBall to
+        // catch it.
+        Run("wait 2.2");
+        if (bowlsOn)
+        {
+            NextBall();
+            Assert.Equal(2, GameManager._obj.BALLS_FACED);
+        }
+        else
+        {
+            Run("wait 2");
+            Assert.Equal(1, GameManager._obj.BALLS_FACED);
+            Assert.True(Active("ScoreScreen/OkBtn"));
+        }
+    }
 
     // ---- jobs 12 and 13: team and wickets ---------------------------------------------------
 
@@ -285,10 +316,11 @@
         NextBall();
         Run("click pauseBtn");
         Assert.True(Active("PauseScreen") && Active("SoundOnOff"));
-        // The pause takes hold after a delay: time scale is still 1 at the click and 0 by 0.3 s.
+        // The pause takes hold after a delay: time scale is still 1 at the click, and by 0.3 s it is
+        // 0 and the match counts as paused.
         Assert.Equal(1f, Time.timeScale);
         Run("wait 0.3");
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(true);
         Assert.Equal(0f, GameObject.Find("PauseMenu").transform.position.x, 2);
         // The last scene object with a BallMoveController is the ball in flight.
         var ball = Engine.SceneObjects.Last(o => o.GetComponent<BallMoveController>() != null);
@@ -300,27 +332,23 @@
         Assert.Equal("Wickets Left : 1", Text("WicketsLeftText"));
 
         Run("click ResumeGame");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Active("PauseScreen") || Active("SoundOnOff"));
+        AssertPaused(false);
         Run("wait 0.1");
         // After resuming, the ball moves on toward lower x.
         Assert.True(ball.transform.position.x < x);
 
         Run("back", "wait 0.3");
-        Assert.True(Active("PauseScreen"));
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(true);
         Run("back");
-        Assert.False(Active("PauseScreen"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertPaused(false);
         // The second back resumes inside the 0.25 s pause delay, and the pending pause must not
         // take hold afterwards.
         Run("back", "back", "wait 0.5");   // a resume within the pause's 0.25 s
-        Assert.Equal(1f, Time.timeScale);
+        AssertPaused(false);
 
         // Going to the background and back leaves the match paused.
         Run("background", "wait 0.3", "foreground");
-        Assert.True(Active("PauseScreen"));
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(true);
     }
 
     /// <summary>
@@ -341,9 +369,81 @@
     {
         Open(route, 1);
         Run("wait 1", then, "wait 1", "background", "wait 0.3", "foreground");
-        Assert.Equal(pauses, GameManager._obj.b_isGamePaused);
-        Assert.Equal(pauses, Active("PauseScreen"));
-        Assert.Equal(pauses ? 0f : 1f, Time.timeScale);
+        AssertPaused(pauses);
+    }
+
+    /// <summary>
+    /// Each row gives a route, the command that starts the bowling (empty where the match starts by
+    /// itself after the countdown) and whether a ball left to hit the stumps leaves the match
+    /// bowling on. All rows open with seed 1.
+    /// </summary>
+    public static IEnumerable<object[]> ModesInPlay()
+    {
+        yield return new object[] { Cwc + "3", "", true };
+        yield return new object[] { "click PlayBtn|click OnIPLSelected|click SelectTeam:RCB|click PlayGame:3", "", true };
+        yield return new object[] { "click PlayBtn|click OnChallengeSelected", "click OnChallengePlay", true };   // 2 wickets under seed 1
+        yield return new object[] { "click PlayBtn|click OnKnockoutSelected", "click OnInstructionContinue", false };   // one wicket
+        yield return new object[] { "click PlayBtn|click OnPracticeSelected", "click OnInstructionContinue", true };
+    }
+
+    [Theory]
+    [MemberData(nameof(ModesInPlay))]
+    public void ThePauseButtonHoldsTheBallInFlightInEveryModeAndResumeLetsItOn(string route, string start, bool bowlsOn)
+    {
+        Open(route, 1);
+        Run(start);
+        NextBall();
+        Run("click pauseBtn", "wait 0.3");
+        AssertPaused(true);
+        Assert.Equal(0f, GameObject.Find("PauseMenu").transform.position.x, 2);
+        var ball = Engine.SceneObjects.Last(o => o.GetComponent<BallMoveController>() != null);
+        float x = ball.transform.position.x;
+        // While paused, a tap and 10 s neither move the ball nor bowl or score anything.
+        Run("tap", "wait 10");
+        Assert.Equal(x, ball.transform.position.x);
+        Assert.Equal(1, GameManager._obj.BALLS_FACED);
+        Assert.Equal(0, GameManager._obj.GAME_SCORE);
+
+        Run("click ResumeGame");
+        AssertPaused(false);
+        Run("wait 0.1");
+        Assert.True(ball.transform.position.x < x);
+        AssertTheHeldBallGoesOn(bowlsOn);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModesInPlay))]
+    public void TheBackKeyPausesAndResumesInEveryModeAndAQuickResumeHolds(string route, string start, bool bowlsOn)
+    {
+        Open(route, 1);
+        Run(start);
+        NextBall();
+        Run("back", "wait 0.3");
+        AssertPaused(true);
+        Run("back");
+        AssertPaused(false);
+        Run("back", "back", "wait 0.5");   // a resume within the pause's 0.25 s
+        AssertPaused(false);
+        Assert.Equal(1, GameManager._obj.BALLS_FACED);
+        AssertTheHeldBallGoesOn(bowlsOn);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModesInPlay))]
+    public void LeavingTheScreenDuringADeliveryPausesEveryModeUntilResumed(string route, string start, bool bowlsOn)
+    {
+        Open(route, 1);
+        Run(start);
+        NextBall();
+        Run("background", "wait 0.3", "foreground");
+        AssertPaused(true);
+        // Coming back does not resume by itself: 5 s later the match still holds the first ball.
+        Run("wait 5");
+        AssertPaused(true);
+        Assert.Equal(1, GameManager._obj.BALLS_FACED);
+        Run("click ResumeGame");
+        AssertPaused(false);
+        AssertTheHeldBallGoesOn(bowlsOn);
     }
 
     // ---- job 16: challenge ---------------------------------------------------------------------
@@ -424,7 +524,7 @@
         Assert.Equal(0, GameManager._obj.BALLS_FACED);
 
         Run("click OnInstructionContinue", "click pauseBtn", "click ResumeGame", "wait 0.5");   // a resume within the pause's 0.25 s
-        Assert.Equal(1f, Time.timeScale);
+        AssertPaused(false);
         // A six and then a bowled ball: the one wicket ends the knockout at 6 runs.
         Play("SN");
         Assert.Equal("RUNS : 6", Text("ScoreText"));
